Touching the store character picks one of the matching talk messages purely at random each time, with no regard to what she has just said. The same line can therefore play twice or more in a row, while other lines for the same spot may go unheard for a long time. Please make repeated touches work through all the lines that match a spot before any of them comes round again, and avoid the same line back to back when there is another to choose. Spots with a single line must keep working, and the order should remain random.

GetTalkMessage gathers every message that fits the sensor into possibleTalkMessageList and, when that list is not empty, takes one entry at UnityEngine.Random.Range(0, Count). Each draw is independent of the last. Nothing in the choice looks at what was played before, so repeats are a matter of chance, and with the short lists a single spot probably has, the chance is high.

Take a spot with two matching messages, ids 11 and 12. Today the draw is Range(0, 2), so after 11 plays there is an even chance that 11 plays again. With three messages, 11, 12 and 13, three touches give all three lines in only 6 of the 27 equally likely sequences. A player who pokes the character a few times mostly hears repetition, although the other lines are right there in the list.

The smallest remedy would be to skip whatever mCurrentTalkMessage holds. I decide against it for two reasons. OnTouchEvent overwrites that field with each result, including the empty message that means no match, so one touch that finds nothing would erase the memory. It would also only prevent direct repeats: 11, 12, 11, 12 could go on for a long time with 13 never heard. I want a round per spot, so I keep a list of the messages that have played, in play order, and narrow the candidates to those not in it before the random draw. The draw itself stays as it is, which keeps the order unpredictable within a round.

When every candidate has been heard, a new round has to begin. I look up the candidate that played latest, drop all of this spot's candidates from the list, and leave only that latest one out of the first pick. With 11, 12 and 13 played in the order 12, 11, 13, the fourth touch finds nothing unheard, forgets all three and draws from 11 and 12. If it gives 11, the fifth touch draws from 12 and 13, so 13 is held back for just one touch and still belongs to the new round. With two messages this becomes strict alternation after the first touch, which is the only order that avoids repeats.

A spot with one message is the case that could break. Its second touch finds no unheard candidate, and leaving out the latest one empties the list. The full candidate list is then returned, so the single line plays again exactly as it does now. The same fallback covers several entries that share one messageId: I compare by messageId, since that is what selects the text shown, so such entries count as one line, and if nothing else matches the choice among them is random as before.

I record a message in OnTouchEvent, after the check that rejects an empty result, so only a message that is really going to play counts as heard. A plain Add is enough there. The chosen message is either one that was not in the list or one that was just forgotten at the start of a new round, so no messageId is stored twice and the list cannot grow beyond the number of distinct messages.

The list is shared by all sensors. A line that fits two spots and has played for one counts as heard for the other too, which I think is what a player would expect. Starting a new round for one spot only forgets that spot's candidates. OnTouchEvent(256) is also called from elsewhere in the class, and it gets the same treatment without any change on that side. The memory lives in the store object and is not saved, so it begins empty with each new instance.

A test should pin down four things: three matching messages all play within three touches, the fourth touch never repeats the third, a single message plays on every touch, and an unmatched touch in between leaves the round undisturbed. The comment on the random draw and the summary at the top also need to say that heard messages are held back, because both describe the choice as covering every match.

@@ -1,7 +1,8 @@
 /*
  * Drives the store screen's Live2D character interaction. UpdateTouch hit-tests a touch and maps
  * it to a sensor index, and OnTouchEvent then picks a random matching talk message through
- * GetTalkMessage and starts its motion, expression values and voice. UpdateTalkBox reveals the
+ * GetTalkMessage and starts its motion, expression values and voice. Messages that were already
+ * heard are held back until every match for the sensor has played. UpdateTalkBox reveals the
  * talk text one character at a time and hides the box when time runs out, while
  * UpdateLive2DExpression counts down the blush and force-play timers that OnTouchEvent sets. These
  * per-frame methods share timer fields that go negative to mean idle, and each advances by
@@ -163,11 +164,42 @@
 
         if (possibleTalkMessageList.Count > 0)
         {
-            // Range with int bounds excludes the upper bound, so each candidate is equally likely.
+            possibleTalkMessageList = GetUnheardTalkMessages(possibleTalkMessageList);
+
+            // Range with int bounds excludes the upper bound, so each message that is left is
+            // equally likely.
             int randomIndex = UnityEngine.Random.Range(0, possibleTalkMessageList.Count);
             retMessage = possibleTalkMessageList[randomIndex];
         }
         return retMessage;
+    }
+
+    // Messages that OnTouchEvent has played, in play order. A messageId is listed at most once,
+    // because GetUnheardTalkMessages forgets a message before it can be picked again.
+    private readonly List<TTalkMessage> mHeardTalkMessageList = new List<TTalkMessage>();
+
+    private static bool ContainsTalkMessage(List<TTalkMessage> messageList, TTalkMessage message)
+    {
+        return messageList.Exists(m => m.messageId == message.messageId);
+    }
+
+    /// <summary>
+    /// Narrows a non-empty candidate list to the messages that may play next.
+    /// </summary>
+    private List<TTalkMessage> GetUnheardTalkMessages(List<TTalkMessage> candidateList)
+    {
+        List<TTalkMessage> unheardList = candidateList.FindAll(m => !ContainsTalkMessage(mHeardTalkMessageList, m));
+        if (unheardList.Count > 0)
+            return unheardList;
+
+        // Every candidate has played, so a new round starts. Only these candidates are forgotten;
+        // messages of other sensors stay marked as heard.
+        TTalkMessage latestMessage = mHeardTalkMessageList.FindLast(m => ContainsTalkMessage(candidateList, m));
+        mHeardTalkMessageList.RemoveAll(m => ContainsTalkMessage(candidateList, m));
+
+        // The latest message sits out the first pick of the round, unless there is no other.
+        List<TTalkMessage> restList = candidateList.FindAll(m => m.messageId != latestMessage.messageId);
+        return restList.Count > 0 ? restList : candidateList;
     }
 
     private void OnTouchEvent(int iSensorIdx)
@@ -183,6 +215,9 @@
         mCurrentTalkMessage = GetTalkMessage(iSensorIdx);
         if (mCurrentTalkMessage.sensorArea == 0u && mCurrentTalkMessage.sensorGreet == 0)
             return;
+
+        // Only a message that really plays counts as heard.
+        mHeardTalkMessageList.Add(mCurrentTalkMessage);
 
         targetActionSet = GFunction.GetL2DActionSetById(mCurrentTalkMessage.actionSetId);
         fullTalkStr = GFunction.GetLive2DTalkStr(mCurrentTalkMessage.messageId);
